The defence buff states its rules more than once. The constructor parses its parameter in two separate branches, one for a plain number and one for a percentage. The apply step likewise records and adds the bonus in both branches, although only the amount differs. A change to how the bonus is parsed or booked has to be made twice, and a missed copy would leave defence behind on the holder. Please have each rule stated once, including which buffs follow attribute updates. Bonuses, rounding, order of operations, exceptions and inherited members must stay exactly as they are.

The buff does three things with its bonus: it works out an amount, adds that amount to `actor.buffProperties.def`, and later takes the same amount back using `m_ExternvalueDef`. The take-back is already in one place, `Reset`. The other two are tangled together in `_onOperateBuff`, where the percentage branch and the fixed branch each assign `m_ExternvalueDef` and then each add it to the buff defence. The only real difference between the branches is the expression on the right of the first assignment.

That repetition matters because the recorded amount and the added amount must always agree. `Reset` subtracts whatever `m_ExternvalueDef` holds, so if someone adjusts one branch and adds something other than what is recorded, the holder keeps a leftover after the buff goes invalid. With two copies of the pairing there are two chances to get it wrong. I want the pairing written once, next to `Reset`, so that the two halves can be read against each other.

The constructor has the same shape. It tests for a percent sign, and then both branches set `isPercent` and parse an integer into `m_Value`. The fixed branch parses `config.param` directly, while the percentage branch strips the sign first. Stripping a sign that is not there returns equal text, so one parse of the stripped parameter serves both cases, and `isPercent` can simply be the outcome of the search. The condition flips from `< 0` to `>= 0`, which is the exact complement.

Two parameters show that nothing moves. With "30", the present code finds no percent sign, sets `isPercent` to false and parses 30, and the apply step records 30 and adds 30. Under the new lines the search gives false, the replacement leaves "30" alone, the parse gives 30, `CalcDeffendBonus` returns `m_Value`, and `ApplyBonus` records and adds 30. With "10%" on a base defence of 45, both versions parse 10, multiply 45 by a tenth to get 4.5, and cast down to 4, so 4 is recorded and 4 is added.

Awkward parameters behave the same too. A lone "%" becomes an empty string and makes `int.Parse` throw today, and it still does. Text that is not a number throws from the same call whether or not it carries a sign. A negative percentage such as "-10%" on 45 gives -4.5, which the cast takes to -4 both before and after, because the expression and the cast are carried over untouched. The comments about parsing and truncation travel with the code they describe.

Order is the part I am most careful about. `_onOperateBuff` first calls `Reset`, then records `m_OldDeffend` from `actor.def`, and only then computes and adds the bonus. I keep the first two steps where they are and replace only the branching that follows. A tempting alternative is a single method that swaps the old bonus for the new one in one addition, but it leaves no moment at which the defence is free of this buff, and the recorded value is taken at precisely that moment. So removal and application stay separate operations.

Inside `ApplyBonus` I also keep the sequence of the present branches: the field is assigned first, and the buff defence is raised from the field afterwards. `Reset` goes the other way round, subtracting and then zeroing. If writing to that defence has side effects elsewhere, which I cannot rule out from this code, they would meet the same field values as they do now. There are still exactly two writes per apply, one in `Reset` and one when the bonus is added.

The remaining rule is who follows attribute updates. `Initialize` registers the listener only when the holder is the player's combat object and the bonus is a percentage, and a comment above the condition explains the consequence for everyone else. I give that condition a name, `ListensForAttr`, and move the comment to it, so `Initialize` reads as a plain statement and the rule has one obvious home. I keep the operand order: the player lookup happens before `isPercent` is consulted, so a fixed bonus still goes through that lookup, and a failure there would surface in the same cases. The property is read after `base.Initialize()`, just where the condition is evaluated today.

I leave the inherited surface alone. `isPercent`, `m_Value`, `m_ExternvalueDef` and `m_precentValue` are probably of interest to derived buffs, so they keep their names, their types and the values they hold at each step. The new members are private, since nothing outside this class needs them. The header comment should say which member sizes, adds and removes the bonus, because that is now the quickest way to understand the class.

One thing I deliberately do not touch is what gets recorded for the later comparison. The defence is noted before the new bonus goes on, and the header says a recompute happens when the defence differs from that note. Whether this leads to more recomputes than necessary depends on how `actor.def` is derived, which still has to be checked. It is a behavioural question and does not belong in a tidy-up that promises identical results.

A test should pin down the amounts and the round trip. A fixed "30" raises the buff defence by 30, and "10%" on a base of 45 raises it by 4. Applying twice in a row leaves a single bonus rather than two, and invalidating returns the buff defence to its starting value with `m_ExternvalueDef` at zero. It is also worth checking that a percentage buff on the player registers for attribute updates, while a fixed buff on the player and a percentage buff on another holder do not.

@@ -1,7 +1,8 @@
 /*
- * Adds a fixed or percentage defence bonus to buffProperties and keeps the amount in
- * m_ExternvalueDef, so every recompute or invalidation removes it first. The first apply comes
- * from base.Initialize. A player holder with a percentage bonus also listens for attribute
+ * Adds a fixed or percentage defence bonus to buffProperties. CalcDeffendBonus sizes the bonus,
+ * ApplyBonus adds it and keeps the amount in m_ExternvalueDef, and Reset takes it back, so every
+ * recompute or invalidation removes it first. The first apply comes from base.Initialize.
+ * A player holder with a percentage bonus (ListensForAttr) also listens for attribute
  * updates. It recomputes when the defence differs from the value recorded at the last apply.
  */
 using System;
@@ -26,19 +27,10 @@
 
         public TCDeffendBuff(TCBuffInstance buff) : base(buff)
         {
-            if (config.param.IndexOf('%') < 0)
-            {
-                isPercent = false;
-                // A parameter that is not an integer, once any '%' is removed, makes int.Parse
-                // throw.
-                m_Value = int.Parse(config.param);
-            }
-            else
-            {
-                string strValue = config.param.Replace("%", string.Empty);
-                m_Value = int.Parse(strValue);
-                isPercent = true;
-            }
+            isPercent = config.param.IndexOf('%') >= 0;
+            // A parameter that is not an integer, once any '%' is removed, makes int.Parse
+            // throw.
+            m_Value = int.Parse(config.param.Replace("%", string.Empty));
         }
 
         protected float m_precentValue
@@ -49,12 +41,31 @@
             }
         }
 
+        // Fixed bonuses and holders that are not the player are never recomputed after the
+        // first apply.
+        private bool ListensForAttr
+        {
+            get
+            {
+                return actor == Singleton<TCPlayerManager>.Instance.player.combat && isPercent;
+            }
+        }
+
+        // The bonus for the holder's current base defence; changes nothing on the holder.
+        private int CalcDeffendBonus()
+        {
+            if (!isPercent)
+            {
+                return m_Value;
+            }
+            // Truncates toward zero: base def 45 at 10% gives 4.5, which becomes 4.
+            return (int) (actor.baseProperties.def * m_precentValue);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            // Fixed bonuses and holders that are not the player are never recomputed after the
-            // first apply.
-            if(actor == Singleton<TCPlayerManager>.Instance.player.combat && isPercent)
+            if(ListensForAttr)
             {
                 actor.RegisterAttrListener(TCCombat.CombatAttrType.Attr, this); 
             }
@@ -73,23 +84,20 @@
             Reset();
             // Recorded after Reset and before the new bonus is added.
             m_OldDeffend = actor.def;
-            if (isPercent)
-            {
-                // Truncates toward zero: base def 45 at 10% gives 4.5, which becomes 4.
-                m_ExternvalueDef = (int) (actor.baseProperties.def * m_precentValue);
-                actor.buffProperties.def  += m_ExternvalueDef;
-            }
-            else
-            {
-                m_ExternvalueDef = m_Value;
-                actor.buffProperties.def  += m_ExternvalueDef;
-            }
+            ApplyBonus(CalcDeffendBonus());
         }
 
         void Reset()
         {
             actor.buffProperties.def -= m_ExternvalueDef;
             m_ExternvalueDef = 0;
+        }
+
+        // Counterpart of Reset: the amount recorded here is the amount Reset removes.
+        void ApplyBonus(int bonus)
+        {
+            m_ExternvalueDef = bonus;
+            actor.buffProperties.def += m_ExternvalueDef;
         }
 
         protected override void _onInvalid()
